Every level built in the game settings is forced into the same wave shape: one to two squads per wave and a three-to-four-second delay between waves, whatever the level is meant to be. The enemy mix is fixed to plain walkers too. The second level only gets its mix by having its list overwritten after the level list is built, and that overwrite is tied to a list index. Each level entry should state its own squads per wave, wave delay and enemy mix where the level is declared. Today's values should stay exactly as they are.

Today the level list in BuildManagers is made from three calls to the private Level helper. Each call passes floors, enemy velocity, ammo chance, barrel chance, a wave-count range and a squad-size range. Inside Level, two parts of the wave data never vary: squadCountInWave is always new MKRangeIntValue(1, 2) and waveDelay is always new MKRangeValue(3f, 4f). The enemy list is also hard-wired to a single WALK entry at chance 1. So the helper that is supposed to describe a level cannot describe a level with bigger squads, a tighter wave rhythm or a different enemy mix.

The second level shows the gap most clearly. It is built like the others, and right after the list literal closes, a.Levels.levels[1].enemies is replaced with four entries: WALK at 2 and WALK_HEALTH, WALK_SHIELD and WALK_DYNAMITE at 1 each. A reader of the list literal cannot tell that the second entry differs from the first in anything but numbers. The overwrite also depends on the index: if a level is inserted ahead of it, the wrong level gets the mix. The boss entry builds its own LevelData04.WaveData inline, field by field, so the file has two separate ways of writing wave data.

What I want is for wave data and the enemy mix to be arguments of the level. I considered adding more positional numbers to Level, such as squads-per-wave bounds and delay bounds. That would bring it to nine or ten mostly-int arguments in a row, which is easy to get in the wrong order. Instead I am adding a small Wave helper that takes the four parts of LevelData04.WaveData in the order the type lists them: wave count, squads per wave, enemies per squad and wave delay. It takes ranges, the same MKRangeIntValue and MKRangeValue the file already builds. Level then takes a finished WaveData, and the boss entry uses the same helper for its enemyWaveData. That leaves one way of writing wave data.

For the enemy mix I am adding an Enemy helper next to Chance. It turns a type and a chance into a LevelData04.EnemyChance, and Level gets a params array of these as its last parameter. The params form keeps the common case short. A level that passes no entries falls back to the single WALK entry at chance 1, which is exactly what Level produces today. Only a level that wants something else has to say so. The chance parameter is an int. The existing entries assign 2 and 1, and an int converts implicitly whether the field turns out to be int or float.

Level copies the params array into a new List for every call, and the fallback also builds a new list per call. So no two levels share one enemy list, which matches today, where each Level call builds its own list literal. This matters because the file already deliberately shares one list, EnemySkins, among enemy prefab entries and the boss. An accidental second shared list here would let a later change to one level's mix leak into others.

Take the first level as an example. Today the call is Level(3, 1.2f, 0.8f, 0.6f, new MKRangeIntValue(1, 1), new MKRangeIntValue(1, 2)). It yields waveCount 1..1, squadCountInWave 1..2 (from the helper's constant), enemyCountInSquad 1..2, waveDelay 3..4 (constant) and enemies [WALK 1]. After the change the call passes Wave(1..1, 1..2, 1..2, 3f..4f) and no enemy entries. The resulting LevelData04 has the same five values, and the fallback mix is [WALK 1]. The third level works the same way with 22 floors.

For the second level, today's sequence is a build with [WALK 1] and then an overwrite with [WALK 2, WALK_HEALTH 1, WALK_SHIELD 1, WALK_DYNAMITE 1]. After the change, the call passes Wave(1..2, 1..2, 2..3, 3f..4f) followed by those four Enemy entries in the same order. The final list is identical and it exists from the moment the level is built. The separate assignment to levels[1].enemies goes away, and its comment moves next to the second Level call. The boss's enemyWaveData becomes Wave(1..1, 1..1, 1..2, 4f..4f), the same four values it holds now. The boss comment describing one wave of one squad of 1 to 2 enemies with a fixed 4-second delay stays true.

Several comments need mending. The comment above the level list says each Level call gives wave count and squad size. It now has to describe wave data and the optional enemy mix. The Level summary claims every level gets 1 to 2 squads per wave and 3 to 4 s of delay, and that the second level's list replaces the WALK entry. Both claims become false, so the summary will say the wave data comes from the caller and describe the WALK fallback when no entries are given. The ammo bullet count of 5 to 10 stays fixed inside Level, and the summary keeps saying so.

Callers elsewhere only read a.Levels and hand it to the game's level manager, and a.Bosses goes to the boss-capable enemy. Neither touches Level, Wave or Enemy, which are private to this class. The shape of LevelData04 and BossSettings.BossData is unchanged, so nothing downstream notices anything but identical data. No public name changes.

One edge case is a caller who wants a level with no enemies at all. With the params fallback, an empty argument list means WALK at 1, not an empty mix. I think that is right: today no level can have an empty mix either, and an empty spawn table is more likely a mistake than an intent. Another edge case is WaveData being a class rather than a struct. Each Wave call builds a new instance, so levels still never share a WaveData object unless a caller reuses one Wave result on purpose.

A test should pin down that after GameAssets.Get the three levels have squadCountInWave 1..2 and waveDelay 3..4, with waveCount and enemyCountInSquad as before. The first and third levels should each hold a distinct one-entry WALK list at chance 1. The second level should hold the four entries with chances 2, 1, 1 and 1 in that order. The boss's wave data should still read 1..1, 1..1, 1..2 and 4..4. A further case could build a level with a custom Wave and check that its squads and delay come through unchanged.

@@ -105,6 +105,11 @@
         static MKChanceValue Chance(float c) { return new MKChanceValue { chance = c }; }
 
         /// <summary>
+        /// One entry of a level's enemy mix: the enemy type and its relative chance.
+        /// </summary>
+        static LevelData04.EnemyChance Enemy(EnemyBase.EnemyType type, int chance) { return new LevelData04.EnemyChance { enemy = type, chance = chance }; }
+
+        /// <summary>
         /// Makes the settings that prefabs refer to, plus level templates and bosses, whose lists
         /// start empty.
         /// </summary>
@@ -176,23 +181,21 @@
         public static void BuildManagers(GameAssets a)
         {
             a.Levels = New<LevelManagerSetting04>();
-            // Each Level call gives floors, enemy velocity, ammo chance, barrel chance, wave count
-            // and squad size. The first level, for example, has 3 floors, velocity 1.2, one wave,
-            // and squads of 1 to 2 enemies.
+            // Each Level call gives floors, enemy velocity, ammo chance, barrel chance, wave data
+            // and, optionally, the enemy mix. Wave data gives wave count, squads per wave, squad
+            // size and wave delay. The first level, for example, has 3 floors, velocity 1.2, one
+            // wave of 1 to 2 squads of 1 to 2 enemies, 3 to 4 s apart, and only WALK enemies.
             a.Levels.levels = new List<LevelData04>
             {
-                Level(3, 1.2f, 0.8f, 0.6f, new MKRangeIntValue(1, 1), new MKRangeIntValue(1, 2)),
-                Level(4, 1.5f, 0.7f, 0.6f, new MKRangeIntValue(1, 2), new MKRangeIntValue(2, 3)),
+                Level(3, 1.2f, 0.8f, 0.6f, Wave(new MKRangeIntValue(1, 1), new MKRangeIntValue(1, 2), new MKRangeIntValue(1, 2), new MKRangeValue(3f, 4f))),
+                // The second level brings every kind of enemy, and a boss after its last floor.
+                Level(4, 1.5f, 0.7f, 0.6f, Wave(new MKRangeIntValue(1, 2), new MKRangeIntValue(1, 2), new MKRangeIntValue(2, 3), new MKRangeValue(3f, 4f)),
+                    Enemy(EnemyBase.EnemyType.WALK, 2),
+                    Enemy(EnemyBase.EnemyType.WALK_HEALTH, 1),
+                    Enemy(EnemyBase.EnemyType.WALK_SHIELD, 1),
+                    Enemy(EnemyBase.EnemyType.WALK_DYNAMITE, 1)),
                 // Longer than the 20 floors built at start: each cleared floor adds one on top.
-                Level(22, 1.2f, 0.8f, 0.6f, new MKRangeIntValue(1, 1), new MKRangeIntValue(1, 2)),
-            };
-            // The second level brings every kind of enemy, and a boss after its last floor.
-            a.Levels.levels[1].enemies = new List<LevelData04.EnemyChance>
-            {
-                new LevelData04.EnemyChance { enemy = EnemyBase.EnemyType.WALK, chance = 2 },
-                new LevelData04.EnemyChance { enemy = EnemyBase.EnemyType.WALK_HEALTH, chance = 1 },
-                new LevelData04.EnemyChance { enemy = EnemyBase.EnemyType.WALK_SHIELD, chance = 1 },
-                new LevelData04.EnemyChance { enemy = EnemyBase.EnemyType.WALK_DYNAMITE, chance = 1 },
+                Level(22, 1.2f, 0.8f, 0.6f, Wave(new MKRangeIntValue(1, 1), new MKRangeIntValue(1, 2), new MKRangeIntValue(1, 2), new MKRangeValue(3f, 4f))),
             };
             // levelId 1 matches index 1 of the list above, the second level. The boss has fixed
             // health 12 and velocity 0.6, and shares the enemy skin list. Its wave data holds one
@@ -204,7 +207,7 @@
                 levelId = 1,
                 health = new MKRangeIntValue(12, 12),
                 velocity = new MKRangeValue(0.6f, 0.6f),
-                enemyWaveData = new LevelData04.WaveData { waveCount = new MKRangeIntValue(1, 1), squadCountInWave = new MKRangeIntValue(1, 1), enemyCountInSquad = new MKRangeIntValue(1, 2), waveDelay = new MKRangeValue(4f, 4f) },
+                enemyWaveData = Wave(new MKRangeIntValue(1, 1), new MKRangeIntValue(1, 1), new MKRangeIntValue(1, 2), new MKRangeValue(4f, 4f)),
             });
 
             // One prefab entry per enemy type the levels use, all four sharing the EnemySkins
@@ -305,27 +308,40 @@
 
         /// <summary>
         /// Floors and enemy velocity are ranges with equal ends, so each level has one fixed value
-        /// for both. Every level gets an ammo bullet count of 5 to 10, 1 to 2 squads per wave and 3
-        /// to 4 s of wave delay. Each level's only enemy is WALK at chance 1, which the second
-        /// level's list replaces.
-        /// </summary>
-        static LevelData04 Level(int floors, float enemyVelocity, float ammoChance, float barrelChance, MKRangeIntValue waves, MKRangeIntValue squadSize)
-        {
+        /// for both. Every level gets an ammo bullet count of 5 to 10. The wave data comes from the
+        /// caller, usually built with Wave. The enemy mix is the entries given after it; with none
+        /// given, the level's only enemy is WALK at chance 1.
+        /// </summary>
+        static LevelData04 Level(int floors, float enemyVelocity, float ammoChance, float barrelChance, LevelData04.WaveData waves, params LevelData04.EnemyChance[] enemies)
+        {
+            // Each level gets its own list, so no two levels share an enemy mix.
+            List<LevelData04.EnemyChance> mix = enemies.Length > 0
+                ? new List<LevelData04.EnemyChance>(enemies)
+                : new List<LevelData04.EnemyChance> { Enemy(EnemyBase.EnemyType.WALK, 1) };
             return new LevelData04
             {
                 floorCount = new MKRangeIntValue(floors, floors),
                 enemyVelocity = new MKRangeValue(enemyVelocity, enemyVelocity),
                 ammoData = new LevelData04.AmmoData { spawnChance = Chance(ammoChance), bulletCount = new MKRangeIntValue(5, 10) },
                 spawnBarrelChanceInFloor = Chance(barrelChance),
-                enemies = new List<LevelData04.EnemyChance> { new LevelData04.EnemyChance { enemy = EnemyBase.EnemyType.WALK, chance = 1 } },
-                waveData = new LevelData04.WaveData
-                {
-                    waveCount = waves,
-                    squadCountInWave = new MKRangeIntValue(1, 2),
-                    enemyCountInSquad = squadSize,
-                    waveDelay = new MKRangeValue(3f, 4f),
-                },
+                enemies = mix,
+                waveData = waves,
                 keepMaxStepsForStairs = false,
+            };
+        }
+
+        /// <summary>
+        /// Makes wave data for a level or a boss: the wave count, squads per wave, enemies per
+        /// squad and the delay between waves in seconds, in that order.
+        /// </summary>
+        static LevelData04.WaveData Wave(MKRangeIntValue waves, MKRangeIntValue squads, MKRangeIntValue squadSize, MKRangeValue delay)
+        {
+            return new LevelData04.WaveData
+            {
+                waveCount = waves,
+                squadCountInWave = squads,
+                enemyCountInSquad = squadSize,
+                waveDelay = delay,
             };
         }
 
